Fetching videos from a playlist always walks the whole playlist. For a channel's uploads list that means every video the channel has ever published is requested, given statistics and stored as a competitor video, page after page, even when only recent uploads matter. This costs API quota and fills storage with old entries. The playlist fetch should optionally accept a publish-date cutoff: entries published before it are not stored, and paging stops once a page holds nothing at or after the cutoff. Calls that give no cutoff must behave exactly as they do now.

Today GetVideosFromVideoList asks the playlistItems endpoint for up to 50 snippet entries at a time. It builds a Video from each entry, keeps those with a non-empty VideoID that is not already on the page, runs the page through GetVideosStats, and stores each video with VideoManager.AddVideo and AddVideoStatsforSelf. If the response carries a nextPageToken, the method calls itself with that token. It only stops when a response has no token or no items. Nothing in the method can end the walk early.

The user-videos code calls it with a channel's uploads playlist and an empty token. A busy channel can have thousands of uploads, so one call can mean dozens of page requests plus one statistics lookup per page. Every one of those old videos is stored as a competitor record. When the interest is in what a competitor published lately, almost all of that work is wasted.

I add an optional third parameter, a nullable DateTime named publishedAfter that defaults to null. The method is private and the only call passes two arguments, so that call still compiles and still means "no cutoff". Inside the item loop, once vid.PublishAt has been read, an entry whose PublishAt is earlier than the cutoff is skipped with continue. It is never added to the page list, so it never reaches GetVideosStats or AddVideo. An entry exactly at the cutoff is kept, because the test is a strict less-than. With no cutoff the test never fires and the loop does what it does now.

Stopping is the harder part. I considered stopping as soon as one entry older than the cutoff turns up. That saves one request at most, but it trusts the order of every single entry. Instead I count the entries on the page whose PublishAt is at or after the cutoff, in a local entriesInRange. When the cutoff is set and that count is zero, the method does not follow nextPageToken. The uploads playlist probably lists newest first, so after the first page that lies wholly before the cutoff, later pages would only be older. For an arbitrary hand-curated playlist the order is not guaranteed, and the stopping rule could then end too early. I state that assumption in a comment at the recursion point and in the header, so a future caller of a different playlist knows it. The count includes in-range entries even if they are later dropped for an empty or repeated ID. The question it answers is whether the page reached the cutoff, not how many videos were stored.

The recursive call now passes publishedAfter along. Without that, the second page would silently run with no cutoff, and the rest of the playlist would be stored as before. That is easy to miss, so a test should pin it down. I also update the header comment, which now says pages are saved until the response has no token. That is no longer the whole truth once a cutoff is given.

Take an example with a cutoff of 1 January 2024. Suppose page one holds 50 entries from 2024, page two holds 10 from January 2024 and 40 from late 2023, and page three and beyond are all from 2023. Today every page is fetched and every video is stored. With the new lines, page one stores 50 and sets entriesInRange to 50. Page two stores 10 with a count of 10, so paging continues. Page three stores nothing and counts zero, so its nextPageToken is ignored and the walk ends. That is three requests instead of the full list. In the same playlist with no cutoff, pageReachedCutoff is always true and all pages are stored exactly as today.

Some edge cases remain. When a page is filtered down to nothing, GetVideosStats still receives an empty list, exactly as it would today for an empty playlist page, and the storing loop does nothing. The comparison uses DateTime ordering, which ignores DateTimeKind. The cutoff is therefore compared as given against whatever Convert.ToDateTime produced from the snippet, and a caller should supply it on the same clock basis. It is also worth knowing that playlistItems' snippet.publishedAt is probably the time the item was added to the playlist. For an uploads list that matches the upload time, but for other playlists it may not.

The condition around the recursion mixes the dynamic nextPageToken check with a plain bool. That is fine at runtime: the dynamic comparison yields a bool and the conjunction short-circuits as usual. I compute the bool first into a named local, pageReachedCutoff, so the stopping rule reads plainly next to the existing "one level of recursion" comment.

Tests should cover several behaviours. A null cutoff must give the same stored set and the same number of requests as now. An entry exactly at the cutoff must be kept. The cutoff must survive into the second and later pages. A page with no in-range entries must stop the walk even when it carries a token. A page with in-range entries whose IDs are empty must still let paging continue.

@@ -4,6 +4,11 @@
  * dropped, statistics are added through GetVideosStats, and each video is stored as a competitor
  * video together with its stats. The method then calls itself with the returned page token, so
  * pages are saved one by one until the response has no token.
+ *
+ * An optional publish-date cutoff can be given. Entries published before it are not stored, and
+ * once a page contains no entry at or after the cutoff no further pages are requested. This
+ * assumes the playlist lists its newest entries first, as a channel's uploads playlist does.
+ * Without a cutoff every page is fetched and stored as before.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +23,12 @@
     {
 
 
-        private static void GetVideosFromVideoList(string PlaylistID, string nextPageToken)
+        private static void GetVideosFromVideoList(string PlaylistID, string nextPageToken, DateTime? publishedAfter = null)
         {
             List<VideoManager.Video> videos = new List<VideoManager.Video>();
+            // Counts entries on this page published at or after the cutoff, whether or not they
+            // are kept afterwards, so paging can stop once a page lies entirely before it.
+            int entriesInRange = 0;
 
             var restclient = new RestSharp.RestClient(Globals.YT_BASE_URL + "playlistItems");
 
@@ -52,6 +60,12 @@
                         vid.Thumbnail = item.snippet.thumbnails.@default.url.ToString();
                         // URL holds only the bare video ID, not a full link.
                         vid.URL = vid.VideoID;
+                        // Entries published before the cutoff are neither looked up nor stored.
+                        if (publishedAfter.HasValue && vid.PublishAt < publishedAfter.Value)
+                        {
+                            continue;
+                        }
+                        entriesInRange++;
                         if (!string.IsNullOrEmpty(vid.VideoID))
                         {
                             // Duplicates are only checked within this page, not against earlier
@@ -72,10 +86,14 @@
                         VideoManager.AddVideoStatsforSelf(VideoManager.AddVideo(video));
                     }
 
-                    // Each further page adds one level of recursion.
-                    if (data.nextPageToken != null)
+                    // Each further page adds one level of recursion. With a cutoff, paging stops
+                    // after a page on which no entry reached it; the uploads playlist lists the
+                    // newest videos first, so later pages would only be older still. The cutoff is
+                    // passed on so that every following page is filtered the same way.
+                    bool pageReachedCutoff = !publishedAfter.HasValue || entriesInRange > 0;
+                    if (data.nextPageToken != null && pageReachedCutoff)
                     {
-						GetVideosFromVideoList(PlaylistID, data.nextPageToken.ToString());
+						GetVideosFromVideoList(PlaylistID, data.nextPageToken.ToString(), publishedAfter);
 					}
 				}
 			}
